When an article is moved to another category, the category lists fall out of step. The article shows up in its new category, but it also stays in the list of its old one until the app is restarted. It also lands at the very top of the new list, even though it may be an old article far down in the fetched order. Each category list should hold exactly the fetched articles of its own category, in their fetched order. Genuinely new articles should still appear at the top, and the loading placeholders should be gone after the first successful load.

Today a load runs three passes over every list in ArticleCollections. UpdateModifiedArticles swaps in the fetched copy of any article whose id matches and whose modified value differs. AddNewArticles inserts at index 0 any fetched article whose id is not yet in the list, provided the key is "all" or Categories[key] equals item.catid. RemoveDeletedArticles then drops any entry whose id no longer appears anywhere in the fetched list.

Only AddNewArticles looks at the category. The other two passes treat the fetched list as one undivided set. So once an article sits in a category list, it stays there as long as its id is fetched at all, whatever catid it now carries.

Take article 5, shown under "fussball" with catid 17 and modified m1. The next fetch returns it with catid 18 and modified m2. In the present code the update pass replaces it in place in "fussball", so that list now holds an item whose catid is 18. It is replaced the same way in "all". The add pass finds no id 5 in "ski", sees that 18 matches, and puts it at index 0 there. The removal pass keeps it everywhere because id 5 is still fetched. The article ends up in both "fussball" and "ski", and sits at the top of "ski" even if it is months old. If the category changes without a new modified value, the update pass skips it, and the stale copy in "fussball" even keeps catid 17.

The root problem is that "belongs to this list" is written inline in one place only. The fix is to give that rule a single home, a small helper BelongsToList(key, item) that returns true for the "all" key or for a matching catid, and to apply it in all three passes. The helper keeps the existing comparison exactly, Categories[key] == item.catid, so no list takes a different set of articles on first load than it does now.

In the removal pass, an article now stays only if the fetched list holds an article with the same id that also belongs to this list. The check uses the fetched copy's catid, not the one on the displayed item, so a stale copy in the old category is caught whether or not modified changed. In the update pass, a changed article is replaced in place only when its fetched copy still belongs to the list. Otherwise it is left alone for the removal pass. This avoids a brief replace followed by a removal, three change notifications that a bound ListView would animate for no reason.

Placement is the second half. Inserting at index 0 only works because new articles usually sit at the top of the fetched list. A moved article can sit anywhere, so its position has to come from the fetched order. I walk the fetched list forwards and insert each missing article after every list entry whose fetched index is lower. For this to be well defined, every entry left in the list should have a fetched position. So LoadItems runs the passes in the order update, removal, addition, instead of update, addition, removal. The comment in LoadItems that explains the old order has to be rewritten to say why removal now comes before addition.

I also considered rebuilding each collection from a filtered copy of the fetched list. That would be far simpler to write, but the class deliberately changes the collections in place so that bound views get individual notifications, as the ArticleCollections comment says. A rebuild, or even Clear plus re-adding everything, would throw that away and reset scroll positions. I also thought about keeping a dictionary from id to fetched index. I do not know the type of id, and duplicate ids would make ToDictionary throw, so I stay with FindIndex and Any, which use the same == comparison the file already relies on. The lists are a few dozen articles, so the quadratic lookups are harmless.

For brand-new articles the new placement gives the same result as today, as long as the list is already in fetched order. Suppose the fetched list is [A, B, X, Y] and "all" holds [X, Y]. A at index 0 finds no entry with a lower fetched index and goes to position 0. B at index 1 counts A and goes to position 1. The result is [A, B, X, Y], the same order the old backwards walk with Insert(0) produced. On the very first load, with fetched [A (17), B (18)], removal clears the placeholders. "all" then becomes [A, B], "fussball" [A] and "ski" [B], exactly as before.

For the moved article, take "ski" holding [P, Q] with fetched order [N, P, 5, Q]. Article 5 now has fetched index 2, and P (index 1) lies below that while Q (index 3) does not. So 5 goes to position 1, giving [P, 5, Q] instead of [5, P, Q]. "fussball" loses article 5 in the removal pass, and "all" keeps it at its old index.

The computed position can never exceed articles.Count, because it counts a subset of the entries, so Insert is always in range. If an entry had no fetched index, FindIndex would return -1 and count it as earlier. That cannot happen after the removal pass, but the behaviour stays sane even if it did. Duplicate ids in the fetched list behave as before: the second copy finds the first already in the list and is skipped.

The placeholders need a word. Right now they disappear only because their id, presumably a default value, matches no fetched id, and they only go after the add pass has run. Since removal now runs first, I want their removal to rest on something sturdier than an id that happens not to collide. The removal pass therefore also drops any entry with isloading set. I write the check as isloading == true so that it reads the same whether the field is a plain or nullable bool. After any load that returns a list, even an empty one, every placeholder is gone, which is what the old comment promised in practice. Offline loads and null results still return early and leave the placeholders in place.

The comments need the same care. The header comment describing the three passes, the Categories summary that names AddNewArticles as the place catid is compared, the placeholder comment in InitCategories, and the comment on the add loop describing the backwards walk would all become false. I rewrite each to match. No public member changes. Categories, ArticleCollections, LoadItems and the constructor keep their shapes, so the page that binds listview.ItemsSource to ArticleCollections[col.Key] and reads ArticleCollections["all"] keeps working unchanged.

A test should load [A (17), B (18)] into a fresh model and expect "all" = [A, B], "fussball" = [A], "ski" = [B], with no placeholders left. It should then load again with B's catid changed to 17 and a new modified value. The expected result is that "ski" is empty, "fussball" is [A, B] in fetched order, and "all" still holds B at index 1 as the new object. A third case should change only the catid and leave modified as it was, and check that the article still leaves its old list.

@@ -1,8 +1,10 @@
 /*
  * Keeps one observable article list per category key and syncs them with the article list fetched
  * from ArticleService. Each list starts with a single loading placeholder, and LoadItems changes
- * the lists in place. On each load, changed articles are replaced, unknown ones are added to the
- * matching lists, and any article missing from the fetched list is removed.
+ * the lists in place. On each load, every list is brought in line with the fetched articles of its
+ * own category: changed articles are replaced, articles that left the list's category or are
+ * missing from the fetched list are removed, and articles new to the list are inserted at the
+ * position they have in the fetched list. Placeholders are dropped after the first successful load.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
         private static readonly string KEY_LIST_STOCKSCHUETZEN = "stockschuetzen";
 
         /// <summary>
-        /// Maps each list key to the numeric category id that AddNewArticles compares with
+        /// Maps each list key to the numeric category id that BelongsToList compares with
         /// item.catid. The "all" entry's -1 is never compared, because that list takes every
         /// article. The dictionary is static and rebuilt by each constructor call.
         /// </summary>
@@ -63,8 +65,8 @@
             foreach(string key in Categories.Keys)
             {
                 ArticleCollections.Add(key, new ObservableCollection<ArticleDataItem>());
-                // Placeholder shown while nothing is loaded. It stays until RemoveDeletedArticles
-                // finds no fetched article with the same id.
+                // Placeholder shown while nothing is loaded. RemoveDeletedArticles drops it on the
+                // first load that returns a list, whether or not that list is empty.
                 ArticleDataItem item = new ArticleDataItem
                 {
                     backgroundcolor = Color.FromHex("#222222"),
@@ -90,11 +92,12 @@
                 return;
             }
             Console.WriteLine("Articles loaded");
-            // Replacement runs first, then addition, then removal. The removal pass uses the
-            // fetched list, so it keeps the newly added items and drops the placeholders.
+            // Replacement runs first, then removal, then addition. Removal runs before addition so
+            // that every article left in a list has a place in the fetched list, which
+            // AddNewArticles uses to find the insert position of each new article.
             UpdateModifiedArticles(items);
+            RemoveDeletedArticles(items);
             AddNewArticles(items);
-            RemoveDeletedArticles(items);
         }
 
         private void UpdateModifiedArticles(List<ArticleDataItem> items)
@@ -108,13 +111,18 @@
                     for (int j = 0; j < items.Count; j++)
                     {
                         ArticleDataItem item = items[j];
-                        // Compares by id and modified value only. A changed article is put back at
-                        // the same index, so its place in the list is kept.
+                        // Compares by id and modified value only. A changed article that still
+                        // belongs to this list is put back at the same index, so its place in the
+                        // list is kept. One that moved to another category is left for
+                        // RemoveDeletedArticles, so it is never shown here with its new category.
                         if (article.id == item.id && article.modified != item.modified)
                         {
-                            // Article has been modified
-                            articles.RemoveAt(i);
-                            articles.Insert(i, item);
+                            if (BelongsToList(key, item))
+                            {
+                                // Article has been modified
+                                articles.RemoveAt(i);
+                                articles.Insert(i, item);
+                            }
                         }
                     }
                 }
@@ -126,20 +134,31 @@
             foreach (string key in ArticleCollections.Keys)
             {
                 ObservableCollection<ArticleDataItem> articles = ArticleCollections[key];
-                // Walks the fetched list backwards and inserts each item at index 0, so new items
-                // keep their fetched order at the top. For new items [A, B], B is inserted first,
-                // then A goes above it, giving [A, B, ...].
-                for (int i = items.Count - 1; i >= 0; i--)
+                // Walks the fetched list forwards and inserts each missing item after every article
+                // of the list that comes before it in the fetched list. The removal pass has run
+                // already, so each article left in the list has a fetched position. New items at
+                // the top of the fetched list thus stay at the top in fetched order: for new items
+                // [A, B], A goes to index 0 and B to index 1, giving [A, B, ...]. An article that
+                // moved here from another category lands where it stands in the fetched list
+                // instead of above everything else.
+                for (int i = 0; i < items.Count; i++)
                 {
                     ArticleDataItem item = items[i];
-                    if (!articles.Any(d => d.id == item.id))
+                    if (!BelongsToList(key, item) || articles.Any(d => d.id == item.id))
                     {
-                        // Article has been added
-                        if (key == KEY_LIST_ALL || Categories[key] == item.catid)
+                        continue;
+                    }
+                    // Article has been added
+                    int position = 0;
+                    for (int j = 0; j < articles.Count; j++)
+                    {
+                        ArticleDataItem article = articles[j];
+                        if (items.FindIndex(d => d.id == article.id) < i)
                         {
-                            articles.Insert(0, item);
+                            position++;
                         }
                     }
+                    articles.Insert(position, item);
                 }
             }
         }
@@ -150,16 +169,26 @@
             {
                 ObservableCollection<ArticleDataItem> articles = ArticleCollections[key];
                 // Walks backwards so that RemoveAt does not shift the items still to be checked.
+                // An article stays only if the fetched list holds an article with the same id
+                // that belongs to this list, so articles moved to another category leave the
+                // lists of their old category. Loading placeholders are always dropped.
                 for (int i = articles.Count - 1; i >= 0; i--)
                 {
                     ArticleDataItem article = articles[i];
-                    if (!items.Any(d => d.id == article.id))
+                    if (article.isloading == true || !items.Any(d => d.id == article.id && BelongsToList(key, d)))
                     {
-                        // Article has been deleted
+                        // Article has been deleted or moved to another category
                         articles.RemoveAt(i);
                     }
                 }
             }
         }
+
+        // Tells whether an article belongs in the list with the given key. The "all" list takes
+        // every article; every other list takes the articles whose catid matches its category id.
+        private bool BelongsToList(string key, ArticleDataItem item)
+        {
+            return key == KEY_LIST_ALL || Categories[key] == item.catid;
+        }
     }
 }
